The countdown on the fast game popup only moves while its one-second ticks arrive. If the app is suspended, or ticks come late, the player waits longer than the time passed to Init. The remaining time should follow real time, including time spent suspended, with the same one-second display as today. Calling Init with zero or less should also end a countdown still running, instead of leaving the clock counting beside an unlocked button. A popup loaded while a countdown is pending should show it and keep its button locked until it ends.

The remaining time is a static TimeSpan that, once set by Init, only changes when a System.Timers.Timer tick subtracts 1000 ms from it. It is therefore a count of ticks received, not a measure of time passed. The two agree only while the process runs and every tick arrives on schedule, and on a phone neither is guaranteed.

The worst case is suspension. When the operating system freezes the app, the timer callback does not run, so timeLeft stands still. The player returns to roughly the number they left, although the wait they were promised may be long over. Late ticks do the same on a smaller scale: each one still takes off exactly one second, so any delay accumulates and is never recovered.

With Init(5000), the present code shows 00:00:05 and unlocks after the fifth tick. If the app is suspended two seconds in and stays away for ten, it resumes with 00:00:03 and needs three more ticks. If I keep the start moment and the length instead, twelve seconds have elapsed, five minus twelve is below zero, and the next Update unlocks the button.

So I keep two static values, the moment the countdown starts and its length, and work out the rest on demand. The state remains static, which matters because the countdown is meant to be shared between instances and to outlive any one of them. There is nothing left to tick, so the timer, its callback and the volatile flag all become unnecessary.

A smaller remedy would keep the timer and have each tick measure elapsed time. That cures the drift but retains the thread crossing: timeLeft is written from the timer callback and read on the main thread with no lock, and the check that sender is the current timer exists only to discard ticks from a replaced one. Update already runs every frame on the main thread, so a second source of events buys nothing here.

The choice of clock needs care. A stopwatch or the engine's time since startup may stop while a device sleeps, which is the very gap I want to close, so I use DateTime.UtcNow. UTC also avoids jumps from daylight saving or a change of time zone. The cost is that changing the device clock moves the countdown: forward shortens it, back prolongs it. I accept that, but I clamp elapsed time at zero so the remainder can never exceed the length given to Init.

That clamp has a second use. Init(0) is to end a countdown by setting its length to zero, and without the clamp a clock set back after the start would make elapsed time negative and the remainder positive again, locking a button that has just been unlocked. With it, a zero length always gives zero remaining.

The display should not change in ordinary use, and a plain subtraction would change it. A few milliseconds after Init(5000) the remainder would be just under five seconds and truncate to 00:00:04, with 00:00:00 standing for the whole last second. Subtracting only whole elapsed seconds reproduces the present steps: the label holds 00:00:05 for the first second and 00:00:01 for the last.

Lengths that are not whole seconds come out the same too. Init(90500) today reads 00:01:30, then 00:01:29 after one tick, and finishes on tick 91, when the value reaches minus half a second. Under the new arithmetic, 1.2 seconds in gives 89.5 seconds and again 00:01:29; at 90 elapsed seconds half a second is left, and at 91 the remainder is clamped to zero. The lower clamp matters more than before, since a long absence could otherwise yield a large negative span whose hours and minutes would appear with minus signs.

TimeLeftText has to keep its name and format, because the popup's localized description reads it. Since the remainder is now computed at each read, taking hours, minutes and seconds from three separate reads could straddle a second boundary and mix two moments. I read it once into a local and format that. The label can then use the same property instead of repeating the format string.

For the controls I prefer deriving state to reacting to a one-time event. At present the button is locked only in Init and unlocked when a single instance consumes timerFinished. A popup created while the static timer is running gets its label updated, but nothing locks its button, and one created after the flag has been consumed keeps writing 00:00:00 to a label nobody hides. If every Update sets the lock and the label's visibility from the remaining time, any instance is correct, whenever it was created. Assigning values that are already in place is harmless, and the label text is already written every frame today.

Init with zero or less currently enables the button and returns, leaving the old timer alive, so Update goes on showing a falling clock beside a usable button. Setting the length to zero fixes that: the button is enabled immediately as before, and the next Update hides the label. If no countdown has ever started, the start moment is still null, Update does nothing, and a popup that only ever receives Init(0) keeps its label exactly as it is. FrontEndManager calls Init both with 0 and with a computed wait, so both paths are in real use.

I leave the description refresh running every frame once a countdown has started, even after it ends, because that is what the non-null timer gives today. Its text also takes a required chip count, and probably depends on the chosen language, so stopping the refresh at zero could leave it stale. It is somewhat wasteful, but narrowing it is a separate question that needs a look at that component first.

A test should pin the arithmetic at the boundaries: the full length just after the start, one second less after one elapsed second, zero at the end and zero long after it. It should also cover Init(0) during a countdown, a second Init replacing the first, a clock that has gone backwards, and a new instance picking up a pending countdown with its button locked. Since the clock is read directly, such tests either use short waits or need a way to shift the start moment; I would not widen the public surface for that now.

@@ -1,12 +1,11 @@
 /*
- * Shows a popup whose rewarded-video button unlocks after a countdown. Init starts a
- * System.Timers.Timer whose ticks run off Unity's main thread, subtract one second and set a
- * volatile flag when time runs out. Update, on the main thread, copies the remaining time into the
- * UI and reacts to the flag. Timer state is static, so it is shared by all instances and outlives
- * this object.
+ * Shows a popup whose rewarded-video button unlocks after a countdown. Init records when the
+ * countdown starts and how long it is. The time left is worked out from the UTC clock whenever it
+ * is read, so time spent suspended counts too. Update shows the time left and locks or unlocks the
+ * button to match. Countdown state is static, so it is shared by all instances and outlives this
+ * object.
  */
 using DG.Tweening;
-using System.Timers;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -25,9 +24,9 @@
         [SerializeField] Localization_FastGamePopupInGame fastGameEndLocalization;
         [SerializeField] Text fastGameEndText;
 
-        static System.TimeSpan timeLeft;
-        static Timer timer;
-        static volatile bool timerFinished;
+        // Null until the first countdown starts.
+        static System.DateTime? countdownStartedAt;
+        static System.TimeSpan countdownLength;
 
         public static bool videoViewed = false;
 
@@ -35,7 +34,30 @@
         /// Only the hours, minutes and seconds parts are shown: 90061000 ms (one day, 1 h 1 min 1
         /// s) reads "01:01:01".
         /// </summary>
-        public static string TimeLeftText { get { return string.Format("{0:00}:{1:00}:{2:00}", timeLeft.Hours, timeLeft.Minutes, timeLeft.Seconds); } }
+        public static string TimeLeftText
+        {
+            get
+            {
+                // Read once, so that all three parts come from the same moment.
+                System.TimeSpan left = TimeLeft;
+                return string.Format("{0:00}:{1:00}:{2:00}", left.Hours, left.Minutes, left.Seconds);
+            }
+        }
+
+        // Drops by whole seconds and stays between zero and the countdown's length, even if the
+        // device clock is set back.
+        static System.TimeSpan TimeLeft
+        {
+            get
+            {
+                if (countdownStartedAt == null)
+                    return System.TimeSpan.Zero;
+
+                double elapsedSeconds = System.Math.Floor((System.DateTime.UtcNow - countdownStartedAt.Value).TotalSeconds);
+                System.TimeSpan left = countdownLength - System.TimeSpan.FromSeconds(System.Math.Max(0, elapsedSeconds));
+                return left > System.TimeSpan.Zero ? left : System.TimeSpan.Zero;
+            }
+        }
 
         private FastGamePopup()
         {
@@ -52,59 +74,37 @@
 
         private void Update()
         {
-            // UI objects are touched only here, because the timer callback does not run on the
-            // main thread.
-            if (timer != null)
-            {
-                timerText.text = string.Format("{0:00}:{1:00}:{2:00}", timeLeft.Hours, timeLeft.Minutes, timeLeft.Seconds);
-                fastGameEndLocalization.Translate();
-            }
+            if (countdownStartedAt == null)
+                return;
 
-            if (timerFinished)
-            {
-                timerFinished = false;
-                videoButton.interactable = true;
-                timerText.gameObject.SetActive(false);
-            }
+            ApplyCountdown();
+            fastGameEndLocalization.Translate();
         }
 
         /// <param name="milliseconds">If it 0 button is enabled</param>
         public void Init(int milliseconds)
         {
-            // Zero or negative enables the button at once and leaves any existing timer running.
+            // Zero or negative enables the button at once and ends any countdown still running; the
+            // next Update then hides its label.
             if (milliseconds <= 0)
             {
+                countdownLength = System.TimeSpan.Zero;
                 videoButton.interactable = true;
                 return;
             }
 
-            // The old timer is disposed before a new one replaces it, so two timers never count
-            // down the same static time.
-            if (timer != null)
-                timer.Dispose();
-
-            timerFinished = false;
-            timeLeft = System.TimeSpan.FromMilliseconds(milliseconds);
-            videoButton.interactable = false;
-            timerText.gameObject.SetActive(true);
-            timerText.text = string.Format("{0:00}:{1:00}:{2:00}", timeLeft.Hours, timeLeft.Minutes, timeLeft.Seconds);
-            timer = new Timer(1000);
-            timer.AutoReset = true;
-            timer.Elapsed += OnElapsed;
-            timer.Enabled = true;
+            // These two values are the whole countdown, so setting them replaces any earlier one.
+            countdownLength = System.TimeSpan.FromMilliseconds(milliseconds);
+            countdownStartedAt = System.DateTime.UtcNow;
+            ApplyCountdown();
         }
 
-        void OnElapsed(object sender, ElapsedEventArgs e)
+        void ApplyCountdown()
         {
-            // Ignores ticks from a timer that Init has already replaced.
-            if (sender != timer)
-                return;
-            timeLeft = timeLeft.Subtract(System.TimeSpan.FromMilliseconds(1000));
-            if (timeLeft.TotalSeconds <= 0)
-            {
-                timerFinished = true;
-                timer.Dispose();
-            }
+            bool running = TimeLeft > System.TimeSpan.Zero;
+            videoButton.interactable = !running;
+            timerText.gameObject.SetActive(running);
+            timerText.text = TimeLeftText;
         }
 
         public void Show()
